Assigning NaN or an infinity to Progress on the rasterization progress control currently throws an ArgumentException, although any finite out-of-range number is accepted. A ratio with a zero total is enough to cause this, and a display-only value should not interrupt a run. NaN should leave the bar where it is, positive infinity should show it full and negative infinity empty. Finite values must behave as they do now.

The Progress setter hands whatever it gets straight to ProgressBar.Value, and the comment above it says the bar coerces any value outside its Minimum to Maximum range. That holds for finite numbers only. WPF validates a value before it coerces it, and the validation on Value refuses NaN, positive infinity and negative infinity with an ArgumentException. The comment therefore promises more than the control delivers, and the setter has a gap exactly where a progress calculation is most likely to go wrong: zero done out of zero gives NaN, and a nonzero count over zero gives an infinity.

The consequence is worse than a misdrawn bar. CRasterGenerateDialog sets Progress inside an action queued with Main.Dispatcher.BeginInvoke, so the exception surfaces on the dispatcher, away from the code that computed the number. Unless something handles it there, it probably takes the application down. Checking in that one caller would help only that caller; the property is where every assignment passes, so I want the rule here.

Each of the three values needs its own answer. The infinities still carry a direction, so they can go to the end of the range that an enormous finite number would reach: Maximum or Minimum. I read those from the bar rather than assuming 0 and 100, because the dialog sets both itself. They are always usable, since WPF applies the same finite-number validation to them. NaN carries no direction at all. Sending it to Minimum would make a half-finished run appear to start over, and switching the bar to an indeterminate look would add a state that something must later clear. Keeping the value already shown is the least surprising choice.

Take a bar with range 0 to 100 standing at 40. Today NaN throws, and so do both infinities; with the new rule NaN leaves it at 40, positive infinity gives 100 and negative infinity gives 0. A finite 150 is passed through untouched and still ends at 100 by the bar's own coercion, and 55 still gives 55. One subtlety is that the substitute is stored as an ordinary value: if Maximum grows afterwards, a bar filled by positive infinity stays at the old maximum. That seems acceptable, as the dialog resets Progress to 0.0 whenever it sets a range.

The substitution reads better as a small private method than inside the setter, and the comment on the setter has to be corrected to say that coercion covers finite values only. The getter needs no change. Tests should run on an STA thread, use a range that does not start at zero, such as 10 to 20, so that a hard-coded end would be caught, and pin the three special values plus a finite value on either side of the range.

@@ -52,9 +52,11 @@
             {
                 return this.ProgressBar.Value;
             }
-            // The ProgressBar coerces any value outside its Minimum to Maximum range.
+            // The ProgressBar coerces any finite value outside its Minimum to Maximum range, but
+            // it throws an ArgumentException for NaN and the infinities, so those are replaced
+            // before they reach it.
             set
-            { this.ProgressBar.Value = value; }
+            { this.ProgressBar.Value = ToDisplayableProgress(value); }
         }
 
         public string TitleText
@@ -81,6 +83,32 @@
             }
         }
 
+
+        /// <summary>
+        /// Replaces NaN and the infinities, which the ProgressBar refuses, with a value it can
+        /// show. Finite values are returned unchanged.
+        /// </summary>
+        private double ToDisplayableProgress(double value)
+        {
+            if (double.IsNaN(value))
+            {
+                // NaN, for example zero steps out of zero, says nothing about how far the work
+                // has come, so the bar stays where it is.
+                return this.ProgressBar.Value;
+            }
+
+            if (double.IsPositiveInfinity(value))
+            {
+                return this.ProgressBar.Maximum;
+            }
+
+            if (double.IsNegativeInfinity(value))
+            {
+                return this.ProgressBar.Minimum;
+            }
+
+            return value;
+        }
 
         public bool IsRunning
         {
